Upgrade scripts can follow the GO separator with a number, as in GO 5, which the usual SQL Server tools read as "run the batch above this many times". Our script runner only knows the bare word: the number stays at the front of the next statement, which SQL Server rejects, so the whole upgrade rolls back. Please honour the count, so that the batch before it runs that many times inside the same transaction. A count of zero, or one too large to be an integer, must still fail the script. Scripts with plain GO lines must behave exactly as they do now.

The script runner cuts the script with a regular expression that matches CRLF, optional whitespace and the word go, and then executes each non-blank piece once. The pattern stops at the word boundary after go. Whatever else stands on that line is not part of the separator, so it becomes the beginning of the next piece. For a bare GO that leftover is only a line break, which the trim removes. For GO with a number it is the number itself, and nothing afterwards knows that it was meant as an instruction.

A concrete script shows the damage. With "INSERT INTO t VALUES (1)\r\nGO 3\r\nSELECT 1" the present split gives "INSERT INTO t VALUES (1)" and " 3\r\nSELECT 1". The insert runs once, and then the text "3\r\nSELECT 1" goes to the server. No T-SQL statement can begin with a number, so that command throws. According to the method's own summary, the outcome is a rollback, a logged error and a false result. The author gets a syntax error near a digit that looks perfectly reasonable in the script.

Because a piece that starts with a digit can never succeed, no script that commits today can contain such a line as a separator. That makes this a safe place to give the number a meaning: I am only turning a certain failure into the intended behaviour. It also tells me where to be careful, which is everywhere the number is absent. Those scripts must be cut at the same positions, into the same pieces, with the same text reaching the server after trimming.

The tempting shortcut is to add a capturing group to the pattern and keep calling Regex.Split. Split puts captured groups into the returned array between the pieces, though, and leaves out groups that did not take part in the match. The array would then mix statements with counts in an irregular rhythm, and the loop would have to guess which is which. Expanding the script text by copying a batch several times is another route, but it would inflate the logged number of pieces and waste memory on large counts.

So I walk the matches myself. For each separator I take the text from the end of the previous one up to its start, pair it with the count, and move on; the text after the last separator is added with a count of one. That is the same cutting that Split does, including an empty last piece after a trailing GO. A small private type holding the text and its count keeps the two together, and the loop reads naturally from it.

The count itself has to be recognised narrowly. The pattern takes digits only when spaces or tabs separate them from go on the same line, and only when nothing but spaces or tabs follows before CRLF or the end of the script. I use spaces and tabs rather than general whitespace so that a digit on the following line is never swallowed. Something like GO 2 x does not qualify, so the optional part is skipped, the separator ends after the word, and " 2 x" begins the next piece just as it does at present.

The end of the line is tested by a lookahead and not consumed. This matters when two separators follow each other directly, as in "A\r\nGO 2\r\nGO 3". The second separator needs its own CRLF to match, and consuming it with the first would hide the second GO. With the lookahead, A gets a count of two, the empty text between the separators gets a count of three, and the existing blank check skips it. The final empty piece is skipped in the same way.

A count of zero needs a decision. Silently running the batch no times would make a typo look like a successful upgrade, and it would also turn a script that fails today into one that commits. I prefer to throw a FormatException that names the bad count. A number beyond the range of int makes int.Parse throw an OverflowException without any extra code. Both are raised inside the try, so they end in the rollback and false result that the summary promises, not in an exception reaching the caller.

There is a small benefit in the order of things. The whole script is cut before the loop begins, so an invalid count anywhere in it stops the run before any statement is sent. Today the statements ahead of the faulty line execute first and then have to be undone. The final state of the database is the same either way, because everything sits in one transaction, but failing earlier is cheaper and the message points at the actual mistake.

In the loop, the command text, type and transaction are set once per batch, and only the execution repeats. Each repetition therefore uses the same transaction as the rest, and a failure on the third run undoes the first two along with everything else. The version update still comes after all the batches. The log line keeps its wording and keeps counting pieces, not executions: the example script above gives two both before and after, so anybody comparing upgrade logs sees the same figure.

The comments need to move with the behaviour. The one beside the split describes the matching rule, which now belongs next to the pattern, including the remark that a GO after a bare LF does not separate. I leave that limitation as it is, since changing it would alter how existing scripts are cut. The method summary should state the count and its failure cases, because the public signature does not change and script authors have no other hint. The file header deserves a short mention too.

Tests should pin down three things. An insert followed by GO 3 must leave three rows, with the next statement running once, and that should also hold when GO 3 is the last line of the script. "A\r\nGO\r\nB\r\nGO" must still yield three pieces, the last one blank, with A and B each executed once. Finally, GO 0 and GO 99999999999 must return false and leave the database untouched. A mixed-case go 2 with trailing spaces is worth including as well, since the pattern ignores case and tolerates them.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server commands. A whole script, split on GO separators, runs inside a single
- * transaction together with an optional parameterized version update. Two single-statement helpers
- * open and close their own connection for scalar and non-query commands.
+ * transaction together with an optional parameterized version update. A count after GO repeats the
+ * batch in front of it. Two single-statement helpers open and close their own connection for scalar
+ * and non-query commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,10 +16,18 @@
 {
     public static class SqlHelper
     {
+        // A separator is CRLF, optional whitespace and the word "go", in any case. A GO after a
+        // bare LF is not a separator. Group 1 holds the count, and takes part only when a number
+        // is all that follows on the GO line.
+        private static readonly Regex GoSeparator = new Regex(
+            "\r\n\\s*go\\b(?:[ \\t]+([0-9]+)[ \\t]*(?=\r\n|$))?", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Returns true after a commit, or false after a rollback, with the error logged rather
         /// than thrown. Opening the connection and beginning the transaction happen before the try,
         /// so failures there still reach the caller.
+        /// "GO n" runs the batch in front of it n times, all in the same transaction. A count of
+        /// zero, or one too large for an int, fails the whole script.
         /// </summary>
         public static bool ExecuteNonQueryTrans(string sql, string connString, string updateVersion, SqlParameter[] updateVersionParameters)
         {
@@ -26,22 +36,25 @@
             SqlTransaction sqlTransaction = connection.BeginTransaction();
             try
             {
-                // Splits wherever CRLF, optional whitespace and the word "go" appear, in any case.
-                // For example, "A\r\nGO\r\nB" splits into "A" and "\r\nB", and the second is
-                // trimmed before it runs. A GO after a bare LF is not a separator.
-                string[] sqls = Regex.Split(sql.Trim(), "\r\n\\s*go\\b", RegexOptions.IgnoreCase);
+                // For example, "A\r\nGO 3\r\nB" splits into "A", which runs three times, and
+                // "\r\nB", which is trimmed and runs once. A bad count throws here, before any
+                // statement has run.
+                List<SqlBatch> sqls = SplitBatches(sql.Trim());
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = connection;
                 LogHelper.Instance.Info($"sql共【{sqls?.Count() ?? 0}】条");
-                foreach (string s in sqls)
+                foreach (SqlBatch s in sqls)
                 {
                     // Blank pieces are skipped, such as the empty piece left after a trailing GO.
-                    if (!string.IsNullOrWhiteSpace(s))
+                    if (!string.IsNullOrWhiteSpace(s.Text))
                     {
-                        cmd.CommandText = s.Trim();
+                        cmd.CommandText = s.Text.Trim();
                         cmd.CommandType = CommandType.Text;
                         cmd.Transaction = sqlTransaction;
-                        cmd.ExecuteNonQuery();
+                        for (int i = 0; i < s.Count; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 // The version update runs last on the same transaction, so the script and the
@@ -70,6 +83,29 @@
                 // is still returned.
                 try { connection.Close(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at its GO separators. The count after a GO belongs to the
+        /// batch in front of it. A batch without a count, and the text after the last GO, run once.
+        /// </summary>
+        private static List<SqlBatch> SplitBatches(string sql)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            int start = 0;
+            foreach (Match separator in GoSeparator.Matches(sql))
+            {
+                Group number = separator.Groups[1];
+                int count = number.Success ? int.Parse(number.Value) : 1;
+                if (count < 1)
+                {
+                    throw new FormatException($"GO {count} is not a valid batch count.");
+                }
+                batches.Add(new SqlBatch(sql.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            batches.Add(new SqlBatch(sql.Substring(start), 1));
+            return batches;
         }
 
         /// <summary>
@@ -109,5 +145,21 @@
                 sqlConnection.Close();
             }
         }
+
+        /// <summary>
+        /// One piece of a script between GO separators, and how many times it runs.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            public SqlBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; }
+
+            public int Count { get; }
+        }
     }
 }
